A client that wants to know whether a new vacation accumulation rate is acceptable can only submit it through the normal save. If the rate passes, it is already stored, so a form cannot check an entry before the user commits to it.

Please let clients ask that question on its own, with a POST to `validate` under this controller's route, taking the same body as the save. It should answer 204 when the check passes and 400 with the validator's message when it does not. It must never save a rate or clear the cached dictionary. Saving must behave as it does today.

The validator for vacation accumulation rates is reachable from one place only, the Put action. Put maps the dto to a model, runs the validator if `dto.IsNew` is true, and then calls `SaveOrUpdateAsync` and `InvalidateCache`. Checking and storing are therefore one operation to a client. A rejected record does no harm, but an accepted one has been written by the time the client learns it was acceptable. A form that wants to warn early has no way to ask without risking a stored rate that the user has not confirmed.

What is needed is a way to run the first half of Put and stop. The obvious shortcut is a second action that calls the validator directly, but it would have to repeat the mapping and the `IsNew` condition. If someone later changes which records are validated, the copy could drift and the check would start giving answers that the save contradicts. The value of a check like this lies in agreeing with the save, so I prefer one body that serves both. The current body of Put moves into a private method, `CheckAndSave`, with a `save` argument. Put passes true, and a new `Validate` action passes false. A boolean argument is not always attractive, but here it is private, both calls name it, and it controls a single early exit between the validation and the save.

The response needs some thought. Returning the mapped record with a 200, as Put does, would suggest that something had been stored, and a new record has probably not received its identifier at that point anyway. A 204 says that the check passed and that there is nothing to read. A failed check keeps the same 400 with the validator's message, so a client can show the same text in either case. I mark the body parameter with `FromBody` explicitly, because this action overrides nothing and should not depend on binding details that Put may inherit from its base.

Take a new rate, `IsNew` true, that the validator accepts. Today the only option is Put, which stores the rate and invalidates the cache. With the new action, the validator runs, `save` is false, and the answer is 204 before either call is reached. Now take an existing rate, `IsNew` false. Put skips the validator for it and saves. The new action skips the validator too and answers 204. That may look lenient, but it is the truthful answer, because Put applies no check to such a record. Running the validator there would report failures that the save never raises, possibly only because the stored record conflicts with itself.

A 204 is not a reservation. Another user can store a conflicting rate between the check and the save, so Put still has to validate for itself, and it does, since it goes through the same method. Nor does the check promise that the repository will succeed; it speaks only for the validator. I want the summary on the action to talk about the check passing and not about a guaranteed save.

Some comments need to follow the code. The field summary says the validator is used only when creating a record in Put, which stops being true. The remark that existing records go straight to the repository is also wrong for a call that only checks, so it should simply say that they are accepted as they are. The file header should mention the new ability as well. The route `validate` with POST probably does not clash with anything inherited from the base controller, but that is worth confirming against its routes.

Tests should pin down the absence of side effects first: a passing new record sent to `Validate` gives 204, with no call to `SaveOrUpdateAsync` and no cache invalidation. A rejected new record should give 400 with the validator's message, and an existing record should give 204 without the validator being called. For Put, a passing new record should still be validated, saved and followed by invalidation, in that order, which guards against the `save` argument being passed the wrong way round.

@@ -1,7 +1,8 @@
 /*
  * Manages vacation accumulation rates as a cached dictionary. It overrides only Put, so that new
  * records must pass a dedicated validator before the save, and the cache is cleared after every
- * successful save.
+ * successful save. It also adds Validate, which runs the same check on a record but neither saves
+ * it nor touches the cache.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -26,7 +27,7 @@
     {
         private readonly IRepository<VacationAccumulationRate> _vacationAccumulationRateRepository = vacationAccumulationRateRepository;
         /// <summary>
-        /// Used only when creating a record in Put.
+        /// Used only for new records, both when Put saves them and when Validate just checks them.
         /// </summary>
         private readonly IValidator<VacationAccumulationRate> _vacationAccumulationRateValidator = vacationAccumulationRateValidator;
 
@@ -35,10 +36,30 @@
         [ProducesResponseType(typeof(ApiResponse<VacationAccumulationRateDto>), 200)]
         public override async Task<IActionResult> Put(VacationAccumulationRateDto dto, CancellationToken cancellationToken)
         {
+            return await CheckAndSave(dto, save: true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Answers 204 when the check made by Put passes and 400 with the validator's message when
+        /// it does not. Nothing is saved in either case.
+        /// </summary>
+        [HttpPost]
+        [Route("validate")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> Validate([FromBody] VacationAccumulationRateDto dto, CancellationToken cancellationToken)
+        {
+            return await CheckAndSave(dto, save: false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared by Put and Validate, so that both always apply the same rule to a record.
+        /// </summary>
+        private async Task<IActionResult> CheckAndSave(VacationAccumulationRateDto dto, bool save, CancellationToken cancellationToken)
+        {
             var model = dto.MapTo<VacationAccumulationRate>(Mapper);
 
-            // Only new records are validated; updates to existing ones go straight to the
-            // repository.
+            // Only new records are validated; existing ones are accepted as they are.
             if (dto.IsNew)
             {
                 var (success, errorMessage) = await _vacationAccumulationRateValidator.ValidateAsync(model);
@@ -51,6 +72,12 @@
                 }
             }
 
+            // A call that only checks ends here, before anything is written or invalidated.
+            if (!save)
+            {
+                return NoContent();
+            }
+
             await _vacationAccumulationRateRepository.SaveOrUpdateAsync(model, cancellationToken);
             // Invalidation runs after the save, so later reads of the cached dictionary pick up
             // the changed rate instead of a stale copy.
